When the audit log tab loads its first lines but then fails to load the filter values, initializing it again also reloads the lines, disturbing a table that was already fine. A repeated initialization should only complete what failed and leave the loaded lines alone.

InitializeAsync has a single guard, _isInitialized, and its summary says the flag is set only once both the first fetch and the first filter load finish. The two steps run in sequence: ApplyFiltersAsync, then LoadFilterValues. If the second throws, the flag stays false although the first has succeeded, and the next InitializeCommand run starts over with ApplyFiltersAsync. The cause is that one flag stands for two separate outcomes.

Take a first run where the fetch brings 50 lines and the filter load throws. Under the present lines _isInitialized is false, so the second run awaits ApplyFiltersAsync again before it reaches the filter values. Depending on how the shared fetch treats existing lines, which I still have to check, the table is either rebuilt or extended; neither is wanted from a retry meant to fill the selectors. It also means that a second fetch which fails keeps the filter values from loading at all. With a separate _isFirstFetchDone, the second run finds it true, skips the fetch and goes straight to LoadFilterValues, leaving the 50 lines alone.

Setting _isInitialized earlier, right after the fetch, would be shorter, but then a failed filter load would never be retried by InitializeCommand and all selectors except user and user location would stay unfilled. Checking whether Loglines is empty is no better: a fetch can succeed with zero matching lines, and lines could also arrive by another route. A flag set directly after the await records exactly what matters. If the fetch itself throws, the assignment is not reached, so the next run fetches again as it does today.

The summary on _isInitialized has to change, since a later run no longer always starts over. Two runs that overlap while the first fetch is pending still both fetch; that is a different question and I leave it. A test should use a reader whose filter request throws once, run InitializeCommand twice, and pin one line fetch and two filter requests. A second case should make the line fetch throw once and expect it to be repeated.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Set only after both the first fetch and the first filter load finish, so an exception in
-        /// either leaves it false and the next InitializeCommand run starts over.
+        /// either leaves it false and the next InitializeCommand run resumes at the step that failed.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Set as soon as the first fetch finishes, so a run that follows a failed filter load does
+        /// not fetch the lines a second time.
+        /// </summary>
+        private bool _isFirstFetchDone;
 
         public string Title => Strings.AuditLogs;
         public string AutomationId { get { return "AuditLogTab"; } }
@@ -72,8 +78,14 @@
             if (_isInitialized) return;
 
             // Lines are fetched first, and the six filter value lists load only after that fetch
-            // completes.
-            await ApplyFiltersAsync();
+            // completes. If an earlier run got the lines but failed on the filter values, only the
+            // filter values are loaded now.
+            if (!_isFirstFetchDone)
+            {
+                await ApplyFiltersAsync();
+                _isFirstFetchDone = true;
+            }
+
             await LoadFilterValues(async (logReader, language) =>
             {
                 // One request covers all six filter types. Each list below is picked out of the
